Looking up a catalogue item by its ID can land on the wrong tree node. When two different IDs share a hash code, the lookup gives the first root node or even another item's node. It should give the node of exactly the requested item, so users never act on the wrong one.

FindNodeForItem turns the Guid into the decimal text of its hash code and searches all levels for nodes with that name. It accepts the answer only when there is exactly one match; otherwise it returns Nodes[0], or null for an empty tree. A hash code is 32 bits and a Guid is 128, so equal names do not prove equal IDs. That hurts in two ways: two colliding items hide each other, and a single match is trusted although it may hold a different item.

Take 00010001-0000-0000-0000-000000000000 and 00000000-0001-0001-0000-000000000000, which both hash to 65537. With both in the tree, Find returns two nodes, result.Length is 2, and asking for either gives Nodes[0]. With only the first present, asking for the second gives the first item's node. Once each match is checked against the ID of the object it holds, the former case yields the right node for each ID, and the latter falls back to Nodes[0] like any other missing item.

I could name nodes by the full Guid instead, but the node name is public on TreeNode and derived trees may read it, so I prefer to leave the key as it is and treat it as a first filter. The node's Tag carries the CatalogueObserver, which the asset tree and the selector form already rely on, so the observer is the natural place to answer whether it holds a given item. A node whose Tag is something else, or whose observer holds no item, is skipped; a depot whose name happens to read like the hash therefore no longer counts. I still have to check that no derived tree replaces the Tag on item nodes.

One more result shifts: if the same ID sits on several nodes, the lookup now gives the first of them in search order rather than the first root node, which seems closer to what a caller wants. The fallbacks to Nodes[0] and to null stay. A test should pin the colliding pair with both present, the pair with only one present, an unknown ID, and an empty tree.

@@ -161,17 +161,23 @@
       //находим ноду с таким id
       string hash = id.GetHashCode().ToString();
       // Item nodes are named by the hash of the object ID, as set in CatalogueObserver.OnUpdate,
-      // and both formulas must stay the same. The search covers all levels and needs exactly one
-      // match. No match, or several from equal hashes, falls back to the first root node, and an
-      // empty tree gives null.
+      // and both formulas must stay the same. The search covers all levels. Different IDs can
+      // share a hash, so each match is checked against the ID of the item it holds. No such node
+      // falls back to the first root node, and an empty tree gives null.
       TreeNode[] result = Nodes.Find(hash, true);
 
+      foreach (TreeNode node in result)
+      {
+        CatalogueObserver observer = node.Tag as CatalogueObserver;
+
+        if (observer != null && observer.HoldsItem(id))
+        {
+          return node;
+        }
+      }
+
       //если не нашли то выбираем 0-ю ноду
-      if (result.Length == 1)
-      {
-        return result[0];
-      }
-      else if (Nodes.Count > 0)
+      if (Nodes.Count > 0)
       {
         return Nodes[0];
       }
@@ -265,6 +271,14 @@
       {
         // Folder nodes are never ordered by name. The sorter places them by child count.
         get { return !(ModelObject is ICatalogueFolder); }
+      }
+
+      /// <summary>
+      /// Проверить, содержит ли наблюдатель элемент с заданным идентификатором.
+      /// </summary>
+      internal bool HoldsItem(Guid id)
+      {
+        return IsItem && id.Equals(Item.Object.ID);
       }
 
       /// <summary>
